The match viewer only ever holds one match. Whoever compares a few matches has to enter both player IDs again and pick the game mode again each time they go back to one seen a moment ago. We want the screen to offer the last few matches that were retrieved successfully, newest first and each listed once, so that one click brings back both players and the mode and fetches the match afresh. Entries should show display names where those are known to belong to the IDs. The list need only last for the session.

The viewer's state is two Player fields, one gameMode and one BackendMatch. When a match is requested, match.ID is rewritten from the sorted IDs and the mode's short string, and match.GetData loads into that same object. Nothing remembers what was there before. Once I look up a second match, the only way back to the first is to put the two IDs in again and pick the mode again.

The cheapest useful answer is to remember the inputs of a lookup, not its result. Keeping several BackendMatch objects would let me flip between them without a request, but this is a debug screen, and whoever returns to a match probably wants its current state. The public match field is also what other code reads: the tests check viewer.match.ID and the dictionary language on that one object. So a remembered entry holds IDs, names and a mode, and choosing it goes through the ordinary GetMatch into the same match object.

Only successful lookups deserve a place. A mistyped ID that ends in OnGetMatchErr is just what nobody wants offered again, so the entry is recorded in the success callback and the error path stays as it is. A match already in the list whose refresh fails keeps its entry, which seems right, since a passing network failure says nothing about the match.

The moment of capture matters. GetData answers through a callback, and the ID fields are public and probably still editable on screen in the meantime. If I read playerA.id when the answer arrives, I could record a pair that was never requested. I therefore build the entry right before calling GetData, next to the line that sets match.ID, and let the callback close over it. OnGetMatch still runs first and clears the busy flag and the error as it does now.

For identity I use the match ID. It is built from the sorted IDs, so it does not matter which field holds which player. Take "zed" in field A and "amy" in field B: match.ID becomes "amy_zed_" followed by the mode's short string. Swap the two fields and the string is the same. Under the present lines the second lookup simply overwrites the first with an equal ID. Under the new ones it removes the older entry and puts the new one at the front, so the list shows that match once, in the arrangement used last. The same pair in another mode gets its own entry, provided the modes have distinct short strings.

The list needs a bound, because the whole screen is drawn in one fixed area and every entry takes a row. I settle on five, as a named constant. After five different matches the sixth pushes out the oldest. Looking up one of the five again only moves it to the front, because its old entry is removed before the new one is inserted, and the count never passes the limit in that case.

Names need more care than IDs. Today RetrieveName writes user.DisplayName into name and records nothing about which ID it came from. Suppose I retrieve "Alice" for ID "amy" and then change the field to "zed": name still says "Alice". On the player panel that is a small wart, but copied into a list it would become a wrong label that stays. So Player also remembers the ID its name was retrieved for, and an entry takes the name only if that ID equals the current one. In this example the entry for "zed" carries no name and shows the bare ID.

To make that pairing honest, the ID is read once into a local just before GetUserData and the same local is stored beside the name when the answer comes. The value passed to GetUserData is what is passed today, and name still receives the display name in every case, so the tests that expect "Alice" in viewer.playerA.name are unaffected. If the field changes while the lookup is pending, the stored ID no longer matches and the name is treated as unknown.

In the label I show a known name together with its ID in brackets, such as "Alice [amy]", because I cannot be sure that display names are unique. The example pair in some mode reads "zed - Alice [amy]" with the mode in parentheses, if only the second name had been retrieved. With both names unknown it reads "zed - amy" and the mode.

Choosing an entry has to put the whole screen into a consistent state. Setting only the IDs would leave the previous players' names and perhaps an old name error below them, so a small Restore method on Player sets ID and name together and clears the error. If the entry has no known name, the name field becomes empty, which is better than someone else's name. After that gameMode is set and GetMatch runs, which rebuilds match.ID from the same pair and mode.

There is a race to avoid here. If a name lookup for the old ID is still running when I restore an entry, its late answer would write the old player's name over the restored one. A click during a pending match request would swap the fields while GetMatch refuses to start. The simplest protection is to offer the entries as buttons only when no login, match request or name lookup is pending, and to draw them as plain labels otherwise. Each entry remains one row either way, so the layout does not jump.

I also act on the click after the panel is closed, not inside the loop. A successful lookup reorders the list, and although the answer presumably arrives in a later frame, I do not want the loop's correctness to depend on that. With no entries the panel is not drawn at all, so a freshly opened viewer looks as it does now. Placing it after RenderMatchMethods leaves the existing panels in their order.

I considered saving the list across sessions and decided against it. That would introduce a stored format to maintain for a debugging aid, and player IDs would stay on the machine for little gain. One limit I accept is that an entry keeps the names known when its request was made. A name retrieved afterwards shows up once the match is retrieved again with the Retrieve Data button, not by choosing the entry, which puts the remembered names back.

A test should retrieve a match, retrieve a second one, choose the first entry and check that both IDs, the mode and match.ID are back. Further cases worth pinning down are a swapped pair giving a single entry, a failed lookup giving none, six different matches leaving the newest five, and an ID changed after its name was retrieved being listed without that name. Driving the button may need some help from the GUI layer in the test setup, which still has to be checked. The existing assertions on the viewer should hold without change.

@@ -4,7 +4,8 @@
  * request first goes through Login, which logs in anonymously only when needed. Each operation
  * keeps a busy flag and its last error, so the GUI shows progress or the failure and blocks
  * duplicate requests. The match ID is built from the sorted IDs plus the mode's short string, so
- * it does not matter which field holds which player.
+ * it does not matter which field holds which player. The last few matches that were retrieved are
+ * listed for the session, and choosing one restores its players and mode and fetches it again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
       public bool retrievingName { get; set; }
       public BackendError retrieveNameErr { get; set; }
 
+      /// <summary>
+      /// The ID that the current name belongs to. The ID can be edited after the name arrived.
+      /// </summary>
+      public string namedID { get; set; }
+
+      /// <summary>
+      /// The name if it belongs to the current ID, otherwise empty.
+      /// </summary>
+      public string knownName
+      {
+        get { return namedID == id ? name : string.Empty; }
+      }
+
       public void RetrieveName(BackendMatchViewer viewer)
       {
         // A second click while a lookup is pending is ignored.
@@ -40,12 +54,14 @@
         viewer.Login(
           delegate
           {
-            Backend.Instance.GetUserData(id,
+            string requestedID = id;
+            Backend.Instance.GetUserData(requestedID,
               delegate (BackendUserData user)
               {
                 retrievingName = false;
                 retrieveNameErr = null;
                 name = user.DisplayName;
+                namedID = requestedID;
               },
               OnRetrieveNameErr,
               true);
@@ -61,6 +77,43 @@
       {
         retrievingName = false;
         retrieveNameErr = err;
+      }
+
+      /// <summary>
+      /// This puts back a remembered player. The name may be empty when it was not known.
+      /// </summary>
+      public void Restore(string restoredID, string restoredName)
+      {
+        id = restoredID;
+        name = restoredName;
+        namedID = restoredID;
+        retrieveNameErr = null;
+      }
+    }
+
+    /// <summary>
+    /// The inputs of a successful lookup, which is all that is needed to repeat it.
+    /// </summary>
+    class RecentMatch
+    {
+      public string matchID;
+      public string playerAID;
+      public string playerAName;
+      public string playerBID;
+      public string playerBName;
+      public BackendGameModes gameMode;
+
+      public string GetLabel()
+      {
+        return string.Format("{0} - {1} ({2})",
+          GetPlayerLabel(playerAID, playerAName),
+          GetPlayerLabel(playerBID, playerBName),
+          gameMode.ToString());
+      }
+
+      static string GetPlayerLabel(string id, string name)
+      {
+        return string.IsNullOrEmpty(name) ? id : string.Format("{0} [{1}]", name, id);
       }
     }
 
@@ -77,6 +130,12 @@
     bool retrievingMatch;
     BackendError retrieveMatchError;
 
+    /// <summary>
+    /// The matches retrieved in this session, newest first, each match once.
+    /// </summary>
+    const int MaxRecentMatches = 5;
+    readonly List<RecentMatch> recentMatches = new List<RecentMatch>();
+
     void OnGUI()
     {
       GUILayout.BeginArea(new Rect(0, 0, Screen.width, Screen.height));
@@ -85,6 +144,7 @@
 
       RenderGameModes();
       RenderMatchMethods();
+      RenderRecentMatches();
 
       GUILayout.EndArea();
 
@@ -190,6 +250,62 @@
       GUILayout.EndVertical();
     }
 
+    void RenderRecentMatches()
+    {
+      if (recentMatches.Count == 0)
+      {
+        return;
+      }
+
+      // Choosing an entry replaces both players, and a late answer to a pending request would
+      // then land on the wrong one. Until all are done the entries are plain labels.
+      bool busy = loggingIn || retrievingMatch || playerA.retrievingName || playerB.retrievingName;
+      RecentMatch chosen = null;
+
+      GUILayout.BeginVertical("box");
+
+      GUILayout.Label("Recent Matches");
+
+      for (int i = 0; i < recentMatches.Count; i++)
+      {
+        string label = recentMatches[i].GetLabel();
+        if (busy)
+        {
+          GUILayout.Label(label);
+        }
+        else if (GUILayout.Button(label))
+        {
+          chosen = recentMatches[i];
+        }
+      }
+
+      GUILayout.EndVertical();
+
+      // This waits until the loop is over, because a successful lookup reorders the list.
+      if (chosen != null)
+      {
+        playerA.Restore(chosen.playerAID, chosen.playerAName);
+        playerB.Restore(chosen.playerBID, chosen.playerBName);
+        gameMode = chosen.gameMode;
+        GetMatch();
+      }
+    }
+
+    void RememberMatch(RecentMatch retrieved)
+    {
+      // The match ID ignores the order of the players, so a swapped pair replaces its old entry.
+      recentMatches.RemoveAll(delegate (RecentMatch recent)
+      {
+        return recent.matchID == retrieved.matchID;
+      });
+      recentMatches.Insert(0, retrieved);
+
+      if (recentMatches.Count > MaxRecentMatches)
+      {
+        recentMatches.RemoveAt(recentMatches.Count - 1);
+      }
+    }
+
     void GetMatch()
     {
       if (retrievingMatch)
@@ -207,7 +323,24 @@
         playerIDs.Sort();
         match.ID = string.Format("{0}_{1}_{2}", playerIDs[0], playerIDs[1], gameMode.ToShortString());
 
-        match.GetData(OnGetMatch, OnGetMatchErr);
+        // The inputs are captured now, since the fields may change before the data arrives.
+        RecentMatch requested = new RecentMatch
+        {
+          matchID = match.ID,
+          playerAID = playerA.id,
+          playerAName = playerA.knownName,
+          playerBID = playerB.id,
+          playerBName = playerB.knownName,
+          gameMode = gameMode
+        };
+
+        match.GetData(
+          delegate ()
+          {
+            OnGetMatch();
+            RememberMatch(requested);
+          },
+          OnGetMatchErr);
       },
       OnGetMatchErr);
     }
